Reading a polyline goes wrong when it contains a child element we do not recognise. Anything inside that child is treated as if it belonged to the polyline itself, so nested paragraphs, lists, glue points and script listeners end up in its lists. If the child happens to hold another polyline, reading stops at the inner one, and the rest of the outer shape is lost. Only the polyline's own direct children should be picked up, the same should hold inside its event listener block, and reading should always finish at the polyline's own end.

Parse walks the reader one node at a time and asks of each node only two things: is it a start tag, and does its local name and namespace match something it knows. Nothing in those tests says where in the tree the node sits. For a polyline whose children are all recognised this does no harm, because each of those elements is handed to a constructor that reads it or, for the listener block, is read to its end by an inner loop. The trouble starts with a child that matches no branch.

Such a child is not really skipped. The Read at the bottom of the loop steps from its start tag to whatever comes next, which is its first descendant, and that descendant goes through the same branches. A paragraph two levels down therefore passes the first test and is added to content as if it were direct text of the shape. The existing comment says unrecognised children are skipped, but that is true only of their tags, not of what is inside them.

The exit test has the same blind spot, and there the result is worse. It compares the local name and namespace, which stops a differently named closing tag from ending the loop, but a polyline inside an unrecognised child has exactly the name and namespace being looked for. Its end tag, or its start tag if it is empty, ends the outer loop early. Group and TextBox both build a Polyline from the reader they are walking, so they would carry on from the middle of a shape, probably misreading the remainder.

Take a polyline whose start tag is at depth 4, with an unrecognised child at depth 5 that holds one paragraph at depth 6. Today the loop reaches the paragraph, the name test succeeds, and Content ends up with one item. With the depth taken into account, a child must be at depth 5, so the paragraph at 6 matches nothing and Content stays empty. A paragraph sitting directly at depth 5 is still collected.

Now let the unrecognised child hold an empty polyline at depth 6, and put a direct paragraph after that child at depth 5. Today the exit test is true on the inner start tag, because the name and namespace match and IsEmptyElement is true, so the loop breaks with Content empty and the reader at depth 6. With an exit that also demands depth 4, the inner tag is passed, the paragraph is read into Content, and the loop ends on the outer closing tag.

The cure is to record the reader's Depth before the walk and make it part of both questions. XmlReader reports the same depth for an element's start tag and its end tag, so one number identifies the right end, and a direct child is always exactly one more. The listener block needs the same treatment with its own level, which is one below the polyline: script listeners count only directly beneath it, and only its own end closes the inner loop.

I considered calling Skip on anything unrecognised. It fits this loop badly. Skip leaves the reader on the node after the skipped element, and the unconditional Read would then swallow that node, so the loop would need a second way of advancing. The first pass is also awkward, since the reader is still on the polyline's own start tag, which matches no child branch and would be skipped whole. Comparing depths leaves the one-node step as it is.

Since five child tests and two end tests all need the same extra comparison, I put each question in a small private static helper instead of lengthening seven conditions. Order matters in the child test: IsStartElement can move the reader forward over whitespace and comments, so Depth has to be read after it, not before. The helpers receive the looked-up names as arguments, so those lookups now happen even when the node is not a start tag; I expect that to be cheap, though it is worth checking.

One consequence is visible to callers. Text inside an unrecognised wrapper used to surface in Content, flattened, and it no longer will. I think that is right, because those paragraphs never belonged to the shape and writing them back as its direct text changes what the document says. An empty polyline still ends on the first pass, since its start tag has the recorded depth and IsEmptyElement is true. This all relies on the child constructors leaving the reader within or at the end of their own element, which the present loop already needs.

Tests should pin both examples above, and also a direct glue point and list still being collected when they follow an unrecognised sibling. For the listener block, a script listener nested in an unknown element should be ignored while a direct one after it is kept. The most valuable check is on reader position: after a polyline with another nested in an unknown child, a following sibling shape in a group should still be read.

@@ -3,7 +3,8 @@
  * geometry strings, anchoring data and three child lists: text content, event listeners and glue
  * points. The internal constructor hands the reader to Parse, which reads the current element's
  * attributes and then walks forward through child nodes until the element's own end. Each
- * recognised child goes to a constructor that also reads from the reader. GetContentElements
+ * recognised direct child goes to a constructor that also reads from the reader, and whatever
+ * sits inside an unrecognised child is passed over. GetContentElements
  * flattens the text content and sets each item's parent, Clone makes a deep copy, and ToString
  * writes the shape back as markup in a fixed attribute order.
  */
@@ -170,6 +171,9 @@
 			// check and are the namespace for most attributes.
 			string localName=StringTable.Get(32253);
 			string namespaceUri=StringTable.Get(173736);
+			// Elements nested in an unrecognised child can carry the same names as this element or
+			// its children, so the depth of the start tag is needed to tell them apart.
+			int depth=reader.xmlReader.Depth;
 
 			// GetAttribute returns null for a missing attribute, so an absent attribute leaves the
 			// inherited field null and ToString omits it.
@@ -231,23 +235,25 @@
 			{
 				// Paragraph and List consume their own elements from the shared reader, so the
 				// checks below see whatever node those constructors left the reader on.
-				if (reader.xmlReader.IsStartElement() && reader.xmlReader.LocalName == StringTable.Get(31245) && reader.xmlReader.NamespaceURI == StringTable.Get(174000))
+				if (IsChildElement(reader, depth, StringTable.Get(31245), StringTable.Get(174000)))
 				{
 					Paragraph item = new Paragraph(reader);
 					content.Add(item);
 				}
-				else if (reader.xmlReader.IsStartElement() && reader.xmlReader.LocalName == StringTable.Get(66727) && reader.xmlReader.NamespaceURI == StringTable.Get(174000))
+				else if (IsChildElement(reader, depth, StringTable.Get(66727), StringTable.Get(174000)))
 				{
 					List item2 = new List(reader);
 					content.Add(item2);
 				}
-				else if (reader.xmlReader.IsStartElement() && reader.xmlReader.LocalName == StringTable.Get(170256) && reader.xmlReader.NamespaceURI == StringTable.Get(173817))
+				else if (IsChildElement(reader, depth, StringTable.Get(170256), StringTable.Get(173817)))
 				{
 					// This inner loop scans the listener container until its end. It collects only
-					// ScriptEventListener children; any other child is skipped by Read.
+					// direct ScriptEventListener children; any other child is passed over together
+					// with everything inside it.
+					int listenersDepth = depth + 1;
 					while (true)
 					{
-						if (reader.xmlReader.IsStartElement() && reader.xmlReader.LocalName == StringTable.Get(169696) && reader.xmlReader.NamespaceURI == StringTable.Get(169713))
+						if (IsChildElement(reader, listenersDepth, StringTable.Get(169696), StringTable.Get(169713)))
 						{
 							ScriptEventListener item3 = new ScriptEventListener(reader);
 							eventListeners.Add(item3);
@@ -255,29 +261,49 @@
 						// This check is not an else branch, so after a listener is built the same
 						// node is still tested as the container's end. An empty container exits at
 						// once.
-						if (reader.xmlReader.LocalName == StringTable.Get(170256) && reader.xmlReader.NamespaceURI == StringTable.Get(173817) && (reader.xmlReader.NodeType == XmlNodeType.EndElement || reader.xmlReader.IsEmptyElement))
+						if (IsElementEnd(reader, listenersDepth, StringTable.Get(170256), StringTable.Get(173817)))
 						{
 							break;
 						}
 						reader.xmlReader.Read();
 					}
 				}
-				else if (reader.xmlReader.IsStartElement() && reader.xmlReader.LocalName == StringTable.Get(260791) && reader.xmlReader.NamespaceURI == namespaceUri)
+				else if (IsChildElement(reader, depth, StringTable.Get(260791), namespaceUri))
 				{
 					GluePoint item4 = new GluePoint(reader);
 					gluePoints.Add(item4);
 				}
 
-				// The exit test also compares the local name and namespace, so a closing tag of
-				// some other nested element does not stop the loop.
-				if (reader.xmlReader.LocalName == localName && reader.xmlReader.NamespaceURI == namespaceUri && (reader.xmlReader.NodeType == XmlNodeType.EndElement || reader.xmlReader.IsEmptyElement))
+				// The exit test compares the depth as well as the local name and namespace, so
+				// neither a closing tag of some other element nor a polyline nested in an
+				// unrecognised child stops the loop.
+				if (IsElementEnd(reader, depth, localName, namespaceUri))
 				{
 					break;
 				}
 				// Each pass advances exactly one node, which is how unrecognised children and text
-				// are skipped.
+				// are skipped. Descendants of an unrecognised child are visited too, but they sit
+				// too deep to match any test above.
 				reader.xmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// True when the reader is on the start tag of a direct child with the given name.
+		/// IsStartElement comes first because it can move the reader on to the next content node.
+		/// </summary>
+		private static bool IsChildElement(InternalReader reader, int parentDepth, string localName, string namespaceUri)
+		{
+			return reader.xmlReader.IsStartElement() && reader.xmlReader.Depth == parentDepth + 1 && reader.xmlReader.LocalName == localName && reader.xmlReader.NamespaceURI == namespaceUri;
+		}
+
+		/// <summary>
+		/// True when the reader is on the end tag of the element that started at the given depth,
+		/// or on its start tag if that element is empty.
+		/// </summary>
+		private static bool IsElementEnd(InternalReader reader, int depth, string localName, string namespaceUri)
+		{
+			return reader.xmlReader.Depth == depth && reader.xmlReader.LocalName == localName && reader.xmlReader.NamespaceURI == namespaceUri && (reader.xmlReader.NodeType == XmlNodeType.EndElement || reader.xmlReader.IsEmptyElement);
 		}
 
 		/// <summary>
